When a translated text cannot be formatted, the warehouse falls back to English silently, so a broken translation goes unnoticed. If the English template fails as well, for example because too few values were passed, the exception escapes and breaks the sign. Each broken text should be logged once, and nothing should throw.

Today `Format` runs `string.Format` on whatever `Text` returns and catches `FormatException`. The catch then formats the English template again with the same arguments, outside any try. The gate only compares placeholders, so a stray literal brace in a translation can still get through. That case is handled, but without a word in the log, and the translator never learns that the text is ignored. The worse case is a template that does not fit the arguments at all. `Format("en", "request.done", "Wood")` fails on "Delivered: {0} x{1}". The retry in the catch fails the same way, and the `FormatException` reaches sign rendering.

I want the failure reported and contained. On the first failure of a given resolved language and key, the code should log the key, the language, the number of values and the exception message. Then it tries English as before. If English also fails, it returns the English template unformatted instead of throwing. Logging on every call would flood the log, because boards and signs redraw constantly. So I keep a set of language–key pairs that were already reported. `Initialize` clears it next to `Resolved`, so after a reload a text that is still broken is reported again.

A key that English lacks still comes back as the key itself. A null key still gives an empty string without any failure. A null `args` array throws `ArgumentNullException`, which stays uncaught as before. Only `FormatException` is handled. The language in the log line comes from `Resolve`, whose result is already cached by `Text`, so an unknown language is not logged twice.

Two examples show the change. `Format("en", "request.done", "Wood")` throws today. Afterwards it logs once and returns "Delivered: {0} x{1}". A loaded "fr" table whose `request.done` contains a stray "}" gives `Format("fr", "request.done", "Wood", 20)` = "Delivered: Wood x20" both before and after. The difference is that one log line now names the key and "fr". A test should check the non-throwing fallback, that a repeated call does not log again, and that `Initialize` resets the set of reported pairs.

@@ -291,11 +291,13 @@
         {
             // Tables are cleared in place and refilled, so a file deleted since the last call
             // disappears. Resolved is cleared because a code may now resolve differently: "fr"
-            // gave "en" before fr.json was loaded.
+            // gave "en" before fr.json was loaded. FormatFailures is cleared so a text that still
+            // breaks after the reload is reported again.
             _log = log;
             Tables.Clear();
             foreach (var pair in NewTables()) Tables[pair.Key] = pair.Value;
             Resolved.Clear();
+            FormatFailures.Clear();
             string folder = null;
             string[] files;
             // If the folder cannot be listed, only the built-in languages stay and the failure is
@@ -425,18 +427,29 @@
         }
 
         /// <summary>
-        /// Numbers format in the invariant culture. A translation whose braces break string.Format
-        /// falls back to the English template.
+        /// Resolved language and key pairs whose text already failed to format, so each broken
+        /// text is logged once. Initialize clears it.
+        /// </summary>
+        static readonly HashSet<string> FormatFailures = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Numbers format in the invariant culture. A text whose braces or placeholders break
+        /// string.Format is logged once and falls back to the English template; if that fails
+        /// too, the English template is returned unformatted.
         /// </summary>
         internal static string Format(string language, string key, params object[] args)
         {
             // The invariant culture prints 1.5 as "1.5" whatever the server's locale.
             try { return string.Format(CultureInfo.InvariantCulture, Text(language, key), args); }
-            catch (FormatException)
-            {
-                // Only FormatException is caught, and only the translated text's failure is
-                // handled here. A key English lacks is returned unformatted.
-                return English.TryGetValue(key ?? string.Empty, out string text) ? string.Format(CultureInfo.InvariantCulture, text, args) : key;
+            catch (FormatException ex)
+            {
+                // Only FormatException is caught. A key English lacks is returned unformatted.
+                string code = Resolve(language);
+                if (FormatFailures.Add(code + "\n" + key))
+                    Log($"Text '{key}' in '{code}' does not fit {args?.Length ?? 0} value(s): {ex.Message}");
+                if (!English.TryGetValue(key ?? string.Empty, out string text)) return key;
+                try { return string.Format(CultureInfo.InvariantCulture, text, args); }
+                catch (FormatException) { return text; }
             }
         }
 
